Dragging several growing-conditions tiles in a row saves the wrong order. Every move is worked out from the order the page loaded with, so the second drag discards the first. A drag made while tiles are still loading saves a list with tiles missing, and quick drags can have their saves overlap. Going back can also announce the change before the order has been saved.

Each drag should build on the earlier ones, only complete lists should be saved, the last order should win, and going back should wait for a save that is still running.

I start with how a reorder is computed today. UpdatePhenomenaStreamTileConfigurationOrder copies PhenomenaStreamTileConfigurations, moves one entry in the copy and hands the copy to the user data manager. The bound collection is deliberately left as it was, and the comment above the method says so. Nothing remembers the moved copy after the method ends, so the next call begins again from the order that was loaded.

That works for exactly one drag. The page passes the drag event's NewIndex and OldIndex, and those positions probably refer to what the user sees after earlier drops. I infer that the list control shows the dropped order itself, because the view model never moves the bound collection; this should be confirmed on the page before merging. If it holds, the indices and the list they are applied to disagree from the second drag onwards.

Take tiles A, B and C. The user drags from 0 to 2, and the present lines save B, C, A, which is right. The user now sees B first and drags it from 0 to 1, expecting C, B, A. The present lines copy A, B, C again and move 0 to 1, so they save B, A, C. The first drag is gone and the second has moved the wrong tile. With the new lines the second move starts from B, C, A and saves C, B, A.

The obvious remedy is to move the bound collection as well. I decide against it, because if the control has already placed the dropped tile, a move notification from the source could shift it a second time. The existing comment also treats the unchanged collection as intended. So I keep a separate displayedOrder, which begins as the load order and takes every move, and leave the bound list alone.

The move is applied to a fresh copy, and that copy then becomes displayedOrder. ObservableCollection.Move removes the entry before it inserts it, so a bad target index on the long-lived list could lose a tile. With a copy the exception still reaches the caller, as it does now, and the remembered order stays intact.

I record the move whether or not the save later returns true. When the manager returns false, the page probably still shows the tile where it was dropped, so later indices count from there. Rolling displayedOrder back would bring the same mismatch in again. The next successful save then contains both moves, which is what the user sees on screen.

The second weakness is in loading. LoadData clears the bound collection and then adds tiles one at a time. A drag in the middle of that copies whatever has arrived. With A and B present and C still to come, moving 0 to 1 saves B, A today, and C is missing from the stored configuration. How the manager treats an absent tile has to be checked, but handing it an incomplete list is wrong either way.

For that case the move is still applied at once, since it has to match what is on screen, but the save is held back. Later tiles are appended to displayedOrder just as they are to the bound collection, and once the loop is done the complete order is saved. In the example that gives B, A, C. Ignoring the drag would be simpler, but the page would then show a position that is never stored.

The loading flag needs care because loads can supersede one another. Starting a load resets displayedOrder, clears the note that a move happened and sets isLoading. A load that has been overtaken returns from inside the loop, so it cannot clear the flag for its successor. If a load throws, the flag stays set on purpose: the list is then incomplete, and saving it would bring back the very fault I want to remove.

The third weakness is overlapping saves. Two quick drags currently start two independent calls to UpdateGrowingConditionsTilesConfig, and nothing in the method orders them, so an older order could probably land last. I run one save loop at a time. SaveDisplayedOrder puts a snapshot in pendingOrder and starts the loop only if the last one has completed, and the loop continues until nothing is pending. An order that is replaced while it waits is skipped, because the newer one already includes its move. This relies on everything resuming on the UI thread, as the load counter already does.

Callers notice some of this in timing. The signature is unchanged and the page still awaits a Task. When saves overlap, that task completes once the whole loop is finished, so the first drag may wait for the second one's save. During a load it completes straight after the move is noted, before anything is stored. If the manager throws, the loop ends, every caller waiting on it gets the exception, and an order still pending goes unsaved until the next drag hands over the full current order.

Going back belongs to the same problem. ExecuteGoBackCommand publishes TileConfigChangeEvent at once, even when the last drag is still being saved, so a subscriber that rereads the configuration may well get the older order. It now waits for runningSave first. I use Task.WhenAny because it does not rethrow a failed save, so a storage error reaches the drag that caused it without trapping the user on the page. The price is that a slow save delays leaving.

One case stays open by choice. If the user drags during a load and leaves before it finishes, there is no save running yet, so the event goes out first and the order is stored when the load completes. Making the back button wait for the rest of the load seems worse than that rare delay. The event itself is still published on every exit, moved tiles or not, because subscribers may depend on it.

Tests should use a fake user data manager whose result can be held open. They should pin the two consecutive moves ending in C, B, A, a move during a load saving all three tiles exactly once, and two moves made during a held save never running two calls at once and finishing with the latest order. They should also check that a false result keeps the move for the next save, that an out-of-range index leaves the order usable, and that going back publishes only after a held save is released, including when that save fails.

@@ -2,9 +2,10 @@
  * Builds the list of growing-conditions tiles the user can reorder. On navigation, the view model
  * takes either the regular or the 180-day phenomena streams from the data store, depending on the
  * page flow it was given. It sorts them with a comparer built from user data and turns each one
- * into a tile configuration with a translated display name. Reordering copies the current list,
- * moves one entry and asks the user data manager to persist the result. Going back publishes a
- * tile-config change event and hands the same flow back to the previous page.
+ * into a tile configuration with a translated display name. Reordering moves one entry in the
+ * order the page shows, including earlier moves, and asks the user data manager to persist the
+ * result. Going back waits for a save that is still running, publishes a tile-config change event
+ * and hands the same flow back to the previous page.
  */
 using Common.Phenomena.Interfaces;
 using Prism.Navigation;
@@ -33,6 +34,24 @@
 
         private bool tileConfigurationChanged;
         /// <summary>
+        /// The tiles in the order the page shows them: load order with every later move applied.
+        /// </summary>
+        private ObservableCollection<ITileConfiguration> displayedOrder = new();
+        /// <summary>
+        /// The newest order that still has to be handed to the user data manager, or null.
+        /// </summary>
+        private ObservableCollection<ITileConfiguration> pendingOrder;
+        /// <summary>
+        /// The save loop that was started last. It is completed when no order is being saved.
+        /// </summary>
+        private Task runningSave = Task.CompletedTask;
+        /// <summary>
+        /// True from the start of a load until all tiles are in the list. It stays true when a
+        /// load fails, so an incomplete list is never saved.
+        /// </summary>
+        private bool isLoading;
+        private bool movedWhileLoading;
+        /// <summary>
         /// Each LoadData call increments this counter. A running load compares its captured value
         /// against it after every await and stops if a newer load has started.
         /// </summary>
@@ -49,6 +68,9 @@
         /// </summary>
         IDictionary<string, TileConfiguration> tileConfigurationDictionary = new Dictionary<string, TileConfiguration>();
 
+        /// <summary>
+        /// The tiles in load order. Moves are not applied here; displayedOrder tracks them.
+        /// </summary>
         public ObservableCollection<ITileConfiguration> PhenomenaStreamTileConfigurations { get; } = new();
 
         public GrowingConditionsTilesConfigurationViewModel(
@@ -96,23 +118,61 @@
         }
 
         /// <summary>
-        /// Both indices are positions in PhenomenaStreamTileConfigurations. Only the copy is moved
-        /// and persisted; the bound collection is left unchanged. For example, moving from 0 to 2
-        /// in [A,B,C] saves [B,C,A].
+        /// Both indices are positions in the order the page shows, so earlier moves count. The
+        /// bound collection is left unchanged. For example, moving from 0 to 2 in [A,B,C] saves
+        /// [B,C,A], and moving from 0 to 1 after that saves [C,B,A]. A move made during a load is
+        /// saved by LoadData once all tiles are there.
         /// </summary>
         public async Task UpdatePhenomenaStreamTileConfigurationOrder(int newPosition, int oldPosition)
         {
-            var newTileConfig = new ObservableCollection<ITileConfiguration>(PhenomenaStreamTileConfigurations);
+            // Moving in a copy keeps displayedOrder intact when an index is out of range.
+            var newTileConfig = new ObservableCollection<ITileConfiguration>(displayedOrder);
             newTileConfig.Move(oldPosition, newPosition);
-
-            if (await UserDataManager.UpdateGrowingConditionsTilesConfig(newTileConfig))
-            {
-                tileConfigurationChanged = true;
+            displayedOrder = newTileConfig;
+
+            if (isLoading)
+            {
+                movedWhileLoading = true;
+                return;
+            }
+
+            await SaveDisplayedOrder();
+        }
+
+        /// <summary>
+        /// Queues a snapshot of the displayed order. A loop that is already running picks it up,
+        /// so saves never overlap and the newest order is always written last.
+        /// </summary>
+        private Task SaveDisplayedOrder()
+        {
+            pendingOrder = new ObservableCollection<ITileConfiguration>(displayedOrder);
+            if (runningSave.IsCompleted)
+            {
+                runningSave = SavePendingOrders();
+            }
+
+            return runningSave;
+        }
+
+        private async Task SavePendingOrders()
+        {
+            while (pendingOrder != null)
+            {
+                var order = pendingOrder;
+                pendingOrder = null;
+
+                if (await UserDataManager.UpdateGrowingConditionsTilesConfig(order))
+                {
+                    tileConfigurationChanged = true;
+                }
             }
         }
 
         private async Task ExecuteGoBackCommand()
         {
+            // WhenAny does not rethrow, so a failed save cannot keep the user on this page.
+            await Task.WhenAny(runningSave);
+
             EventAggregator.GetEvent<TileConfigChangeEvent>().Publish();
 
             var navigationParameters = new NavigationParameters();
@@ -127,6 +187,10 @@
             var generation = ++loadGeneration;
             PhenomenaStreamTileConfigurations.Clear();
             tileConfigurationDictionary.Clear();
+            // Moves made on the previous list do not apply to the one being built now.
+            displayedOrder = new ObservableCollection<ITileConfiguration>();
+            movedWhileLoading = false;
+            isLoading = true;
 
             var phenomenaStreams = growingConditionsDataStore.PhenomenaStreams;
             // Every flow other than From180Days keeps the regular streams.
@@ -154,6 +218,15 @@
                 PhenomenaStreamTileConfigurations.Add(config);
 
                 tileConfigurationDictionary[uniquePhenomenaKey] = config;
+                displayedOrder.Add(config);
+            }
+
+            // A superseded load returns inside the loop, so only the newest load gets here.
+            isLoading = false;
+            if (movedWhileLoading)
+            {
+                movedWhileLoading = false;
+                await SaveDisplayedOrder();
             }
         }
     }
